A session adapter created from just a data source name never has a clock. According to the comments, the clock is what lets an adapter heartbeat and register expiring tokens. A host that has a clock can only get such an adapter if every piece of calling code passes the clock itself.

It should be possible to give the factory a clock once, when it is created, and have name-only creation use it. Factories created without one must behave as they do today, and a clock passed explicitly to a call must still be the one used. A null clock given at creation should be rejected.

The factory can build an adapter from a data source name with or without a clock. The summary on the overload that takes a name and a clock says the argument is passed on so that the adapter can heartbeat and register expiring tokens. The overload that takes only a name carries the remark that its adapter has no clock, and the header says the same. So two adapters for the same data source can differ in what they are able to do, and the only thing that decides it is which overload the calling code happened to pick.

The cause is that the factory holds no state. The class goes straight from its opening brace to its first Create method, with no field and no constructor, so a name-only call has nowhere to find a clock. The three-argument overload at the end of that chain has only a name, a context and a register data cache, and it calls the adapter constructor that takes exactly those. I know the application startup creates this factory once, with no arguments, and registers it through ISessionDataAccessFactory. That is the natural moment for a host to say which clock it uses, and today it has no way to say it.

I want the factory to accept a clock at construction, keep it in a readonly field, and use it only where a call supplies none. The other route would be to tell callers to move to the overload with a clock parameter. That already works, but it pushes the clock into every piece of code that only knows a data source name. Adding a parameter to the name-only overload would just recreate the overload that exists. Falling back to some built-in system clock would be worse, because every existing name-only adapter would gain a clock nobody asked for.

The decision belongs in the three-argument overload rather than in the short one. The short overload checks the name, creates the context and the cache, and delegates, so a test on the field at the end of the chain covers it as well as anyone who calls the longer overload directly. If I put the test in the short overload, the same factory would give a clock to one kind of name-only call and not to the other, which is the inconsistency I am trying to remove.

Inside that overload I construct the adapter directly with the name, the default clock, the context and the cache. The clock-taking path already calls the constructor with that argument order, so nothing new is needed from the adapter. I could forward to the clock-taking Create overload instead, but then this path would inherit whatever argument checks that overload makes. At present the name is handed on unchecked here, and I want that to hold whether or not a default clock exists.

Two inputs show the difference. With a factory built by the parameterless constructor, Create("sessions") ends at the three-argument adapter constructor today and still does afterwards, because the field is null. With a factory built around a clock, which cannot be expressed today, Create("sessions") makes the same context and a new cache but ends at the four-argument adapter constructor with that clock. An empty name throws ArgumentNullException for dataSourceName in both cases, before any context is created.

Declaring a constructor with a parameter removes the implicit parameterless one, and the startup code relies on that. I therefore have to write it out explicitly; it does nothing and leaves the field null, so the existing registration compiles and gets the same adapters. The new constructor should reject null with ArgumentNullException, as the name check does. Otherwise a host whose clock failed to resolve would silently get clockless adapters, and the mistake would probably surface only much later, when a heartbeat is attempted.

An explicit clock has to win over the default. The overload with a clock parameter never looks at the field, so that holds without further code, but it is worth a sentence in its summary because a reader could now wonder. The header and the remark in the name-only overload both state flatly that there is no clock. Both become false for a factory that was given one, so they need to state the condition.

Tests should pin down that a default factory still builds a name-only adapter without a clock, that a factory given a clock passes it through both name-only overloads, that an explicit clock beats the default, and that a null clock at construction throws with the right parameter name. How a test observes the adapter's clock still has to be checked; a heartbeat against a fake clock and a fake context is probably the simplest way.

@@ -2,7 +2,8 @@
  * Builds session adapters around either a DatabaseContext or a data source name. The short
  * overloads create a data context from that context or name, add a new RegisterDataCache, and pass
  * both to the longer overloads that construct the adapter. Only the DatabaseContext path supplies
- * a session cache, and the name-only path supplies no clock.
+ * a session cache, and the name-only path supplies a clock only when the factory was constructed
+ * with a default one.
  */
 namespace Meldanix.Core.DataAccessAdapter
 {
@@ -14,6 +15,31 @@
 
     public class SessionDataAccessAdapterFactory : ISessionDataAccessFactory
     {
+        // Read only by the name-only path; null when the factory was constructed without a clock.
+        private readonly IClock defaultClock;
+
+        /// <summary>
+        /// Creates a factory without a default clock. Adapters built from a data source name alone
+        /// have no clock.
+        /// </summary>
+        public SessionDataAccessAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose default clock is given to adapters built from a data source name
+        /// alone, so that they too can heartbeat and register expiring tokens.
+        /// </summary>
+        public SessionDataAccessAdapterFactory(IClock defaultClock)
+        {
+            // A missing clock is refused here rather than silently building adapters without one.
+            if (defaultClock == null)
+            {
+                throw new ArgumentNullException("defaultClock");
+            }
+            this.defaultClock = defaultClock;
+        }
+
         public ISessionDataAccess Create(DatabaseContext dbContext, IClock clock, ISessionObjectCache sessionCache)
         {
             // All three arguments are checked before the data context is created from dbContext.
@@ -40,7 +66,7 @@
 
         /// <summary>
         /// The clock argument is passed on, so the adapter built here can heartbeat and register
-        /// expiring tokens.
+        /// expiring tokens. It is used even when the factory has a default clock.
         /// </summary>
         public ISessionDataAccess Create(string dataSourceName, IClock clock)
         {
@@ -63,19 +89,28 @@
             return new SessionDataAccessAdapter(dataSourceName, clock, context, registerDataCache);
         }
 
+        /// <summary>
+        /// The adapter built here uses the factory's default clock. Without a default clock it has
+        /// none, and the overload that takes a clock is the one to call for heartbeats.
+        /// </summary>
         public ISessionDataAccess Create(string dataSourceName)
         {
             if (string.IsNullOrEmpty(dataSourceName))
             {
                 throw new ArgumentNullException("dataSourceName");
             }
-            // The adapter built on this path has no clock.
+            // The longer overload adds the default clock, if the factory has one.
             return this.Create(dataSourceName, SessionDataContext.Create(dataSourceName), new SessionDataAccessAdapter.RegisterDataCache());
         }
 
         public ISessionDataAccess Create(string dataSourceName, ISessionDataContext context, SessionDataAccessAdapter.RegisterDataCache registerDataCache)
         {
-            // No checks here; the name is passed on as given.
+            // The arguments are not checked here; the name is passed on as given, with or without
+            // a default clock.
+            if (this.defaultClock != null)
+            {
+                return new SessionDataAccessAdapter(dataSourceName, this.defaultClock, context, registerDataCache);
+            }
             return new SessionDataAccessAdapter(dataSourceName, context, registerDataCache);
         }
     }
